Tapping a menu button again while its press effect is still playing starts a second shake on top of the first. Both sequences then write the same button's scale at once, so a quick double tap gives an uneven wobble, and the button snaps back to size twice at odd moments. A new press on a button should first settle any effect still running on that button, then play a fresh one from the normal size. An Inspector switch should allow the old overlapping behaviour for anyone who prefers it. The other buttons must not be affected.

Each of the eight ButtonAnime methods takes the RectTransform of one fixed slot of _UIButton and calls DOTween.Sequence() to build a new sequence. It appends a DOShakeScale of 0.5 s and then a DOScale to (1, 1) over 0.01 s. The sequence goes into a local variable and is forgotten when the method returns. The file header says so outright: nothing stops an earlier sequence that is still running on the same button. Because these methods are wired to button events, a second press within half a second is ordinary use, not an edge case.

Here is a concrete case. Suppose button 0 is pressed at t = 0 and again at t = 0.2. Today the first sequence keeps shaking until 0.5 s. The second starts its own shake while the first is still moving, so the second shake probably centres on whatever mid-wobble scale the first left. Both tweens write the scale every frame until the first one's DOScale snaps the button at about 0.51 s. The second shake then runs alone until 0.7 s and snaps again at about 0.71 s. So one press effect cuts into the middle of another. With the change, the press at 0.2 first completes the running sequence, so its last step sets the scale to the sequence's final value, and then kills it. The new sequence shakes from that settled scale from 0.2 to 0.7 and snaps at about 0.71. Only one tween touches the button at any time.

To do that the component has to remember the last sequence for each slot. I plan a private array of Sequence references, index for index with _UIButton, and one private helper that takes the slot index and returns the sequence to append to. The helper looks up the old sequence for that index. If the switch is on and the old sequence is still active, it calls Kill(true) on it, which completes it before killing it. Then it creates the new sequence with DOTween.Sequence() as before, stores it in the slot and returns it. In each method, only the line that creates _MySequence changes, plus its comment. The Append chain and the RectTransform lookup stay exactly as they are.

Kill(true) seems right to me, rather than a plain Kill(). A plain kill would leave the button frozen at some random shake frame. The new shake would then centre on that off-size scale, and only the final DOScale would repair it. Completing first means the old sequence runs its own last step, so the new effect starts from a clean size. I also considered giving the sequence a target and calling DOKill on the RectTransform. Nested tweens inside a sequence are no longer in DOTween's active list, though, so the sequence itself would need SetTarget anyway. Keeping an explicit reference per slot is more direct and touches nothing outside this component.

The helper guards with IsActive(), which is a DG.Tweening extension already in reach through the existing using line. A sequence that finished normally is auto-killed by default, so its stored reference is no longer active and the helper leaves it alone. The same holds for one that was already killed. This assumes DOTween's tween recycling is off, which is the default. If a project turned recycling on, a stale reference could point at a reused tween, and that is probably worth keeping in mind.

Sizing the array needs care, because _UIButton starts empty and is filled in the Inspector, or replaced wholesale from code as the title tests do with a fresh array of eight. So the helper resizes the sequence array with System.Array.Resize whenever its length differs from _UIButton.Length. Resize keeps existing entries, so a sequence that is still running is not forgotten unless the array shrinks past it. Each method already reads _UIButton[n] before it calls the helper. An out-of-range slot therefore still throws IndexOutOfRangeException from that first line, just as the class documentation describes, and never reaches the new code.

The switch is a public bool with an Inspector header in the same style as the existing field, and it defaults to true. The point of the request is that the overlap is a flaw, and defaulting it off would leave every scene as it is now. With the switch off, the helper skips the kill and just records the new sequence, which gives exactly today's behaviour. The slot stays independent of the other seven, so pressing the shop button never disturbs a ticket button that is mid-shake.

Two presses in the same frame are worth a thought. The first sequence has not started updating yet. Completing an unstarted sequence makes DOTween jump it to its end, so the button reaches the final scale and the second press proceeds normally. A single press on an idle button takes the same path as today, because there is nothing to kill, the stored slot is empty or inactive, and the sequence is built and filled identically.

The file header comment becomes false after this, so it has to say that an earlier sequence on the same button is now completed and killed while the switch is on. The class summary about the shake values and the final DOScale stays true as it stands.

A test should build the component as the title tests already do, with eight objects carrying RectTransform. It should invoke one ButtonAnime method twice and check two things: the first returned sequence is no longer active after the second call, and the button's scale equals the sequence's final value right after the second call. A second case with the switch off should show that both sequences are still active. A third should confirm that pressing one slot leaves another slot's running sequence active.

@@ -2,8 +2,9 @@
  * Gives menu buttons a press effect. Each public method takes one fixed slot of _UIButton, gets
  * its RectTransform and runs a DOTween sequence: the scale shakes for 0.5 s, then snaps back to 1
  * in 0.01 s. The eight methods differ only in the index, 0 to 7, and are meant to be wired to
- * button events. Each call builds a fresh sequence, and nothing here stops an earlier sequence
- * that is still running on the same button.
+ * button events. Each call builds a fresh sequence. With _RestartOnPress on (the default), an
+ * earlier sequence still running on the same button is first completed and killed, so repeated
+ * presses restart the effect from the settled scale instead of stacking on top of each other.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,38 @@
     [Header("【UIボタンを格納する配列】")]
     public GameObject[] _UIButton = new GameObject[0];
 
+    /// <summary>
+    /// When on, pressing a button whose effect is still playing first completes and kills that
+    /// sequence, then starts a new one. When off, sequences overlap as they always did.
+    /// </summary>
+    [Header("【連打時に前のアニメーションを終わらせてから再生する】")]
+    public bool _RestartOnPress = true;
+
+    // ボタンごとに最後に作ったシーケンスを保持する配列
+    private DG.Tweening.Sequence[] _PlayingSequences = new DG.Tweening.Sequence[0];
+
+    // 前のシーケンスを片付けてから新しいシーケンスを作る
+    private DG.Tweening.Sequence StartSequence(int index)
+    {
+        // 配列の長さをボタン配列に合わせる
+        if (_PlayingSequences.Length != _UIButton.Length)
+        {
+            System.Array.Resize(ref _PlayingSequences, _UIButton.Length);
+        }
+
+        DG.Tweening.Sequence _OldSequence = _PlayingSequences[index];
+
+        // 再生中なら最後の状態まで進めてから止める
+        if (_RestartOnPress && _OldSequence != null && _OldSequence.IsActive())
+        {
+            _OldSequence.Kill(true);
+        }
+
+        DG.Tweening.Sequence _NewSequence = DOTween.Sequence();
+        _PlayingSequences[index] = _NewSequence;
+        return _NewSequence;
+    }
+
  
 
 
@@ -34,8 +67,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[0].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(0);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
@@ -49,8 +82,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[1].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(1);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
@@ -64,8 +97,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[2].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(2);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
@@ -79,8 +112,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[3].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(3);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
@@ -94,8 +127,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[4].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(4);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
@@ -109,8 +142,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[5].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(5);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
@@ -123,8 +156,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[6].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(6);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
@@ -138,8 +171,8 @@
         // RectTransform（UIの座標）を取得して変数に格納。
         RectTransform _ChangeImg = _UIButton[7].GetComponent<RectTransform>();
 
-        // Tweenを制御する変数
-        DG.Tweening.Sequence _MySequence = DOTween.Sequence();
+        // Tweenを制御する変数（再生中の前回分はここで片付ける）
+        DG.Tweening.Sequence _MySequence = StartSequence(7);
 
         // シーケンスで強弱のアニメーションを追加
         _MySequence.Append(_ChangeImg.DOShakeScale(0.5f, 0.2f, 10, 90f, true))
